The X report and the daily report print only net figures: today's sales with refunds already subtracted, per payment type and per tax rate. Neither the cashier nor the manager can see from the slip how much was sold, how much was refunded, or on how many receipts. A day with large refunds looks the same as a quiet day. Both reports should also print the sales and the refunds as separate parts, each with its number of receipts, the payment types that carry an amount and its own total. The X report should add the tax of each part, and the daily report should add goods and services. The net lines already printed, and the daily row that is stored, must stay exactly as they are.

Today `presek_stanja` asks `promet` for the day's sums and prints one line per payment type. It then runs its own query on `tax_view` that multiplies `amount` by `1 - 2 * transactionType`, so refund tax counts negative, and prints one line per label and rate, followed by "Ukupan promet". `dnevni_promet` does the same for the logged-in cashier. It also splits the net turnover into goods and services by walking `st_racuni_view` and calling `isGoods` for each row, stores that net row in `dnevni_izvestaji`, and prints it. Every number on either slip is sales minus refunds. There is no way to recover the two halves from what is printed.

The cause is in `promet`. It builds one column per payment type as `sum({0} * z)`, where `z` is `1 - 2 * transactionType`, plus `sum(ukupno * z)`, so the split is lost inside the SQL. The tax query and the goods/services loop have the same shape. Showing the parts means asking for them in those three places, not reworking the report layout.

I want to keep `promet`'s signature and the keys it returns today. `dnevni_promet` writes `p["ukupno"]` and `p[placanja[i, 0]]` straight into the insert, and I must not touch what goes into that row, because the server reads it once `datum_sinhronizacije` is filled. `promet` already copies every column of its single result row into the dictionary by `dr.GetName(i)`, so I only need more columns. I add `prodaja` and `refundacija` as the gross totals, using `ukupno * (1 - transactionType)` and `ukupno * transactionType`. I add `broj_prodaja` and `broj_refundacija` as `sum(1 - transactionType)` and `sum(transactionType)`, which count receipts on the assumption that `racuni_view` has one row per receipt. That is probably so, since `ukupno` is summed from it as a receipt total. Finally, each payment column gets a sales and a refund variant, aliased with a `p` or `r` prefix, such as `p_Cash` and `r_Cash`. The existing arithmetic already assumes `transactionType` is 0 or 1, so these factors rest on the same assumption.

I considered a second function that groups `racuni_view` by `transactionType` and returns two dictionaries. That would mean a second query over the same rows, and a second shape of result for callers to learn. Extra columns in the query that is already there keep one round trip and one dictionary, and the new keys cannot collide with the old ones.

For the printing I add one helper, `deoPrometa`, and call it twice per report: once with key `prodaja` and prefix `p`, once with `refundacija` and `r`. It writes a '=' separator, the part's title, "Broj računa: " with the count formatted as "0", then the payment types whose amount in that part is non-zero, then whatever lines the caller passes, and finally "Ukupno: " with the part's total. I leave out zero payment types on purpose. The net specification above already lists all seven, and repeating seven zero lines twice would make a long slip on a receipt printer for no information. The "Broj računa" line always prints, so an empty part still shows that it was empty.

In `presek_stanja` the tax query gains `sum(amount * (1 - transactionType)) as prodaja` and `sum(amount * transactionType) as refundacija` next to the existing `amount`. The loop body becomes a block. It still adds the same net line, built from the same "Stopa: " label text, and it also collects the sales and refund tax of each rate into two lists, skipping rates where the part is zero. If a list is not empty I put a left-aligned "PDV:" heading in front of it, and I hand each list to `deoPrometa`. The two parts come after the net tax lines. They are followed by the "=" and "Ukupan promet" lines that were already there, so the X report keeps its order and only grows in the middle.

In `dnevni_promet` the `st_racuni_view` query gains `prodaja` and `refundacija` per row, with the same factors as above. The loop keeps adding the net `iznos` into `roba` or `usluge` exactly as before, and next to that it adds the gross figures into four new accumulators. `isGoods` is still called once per row, directly in the condition as before. The insert is unchanged and still receives `roba`, `usluge` and the net payment sums. Only the print gains the two parts. Each part gets "Roba: " and "Usluge: " lines as its caller lines, placed after the payment specification and before the final "=" and totals.

Take an example with one sale of 1,200.00 in cash and one refund of 200.00 in cash today. Today the X report prints "Gotovinsko plaćanje: " 1,000.00 and "Ukupan promet: " 1,000.00, and nothing shows that 200.00 went back. With the change, those two lines stay as they are. Before the total, a "Prodaja" part also appears with "Broj računa: " 1, "Gotovinsko plaćanje: " 1,200.00, the sales tax per rate and "Ukupno: " 1,200.00. A "Refundacija" part follows with "Broj računa: " 1, "Gotovinsko plaćanje: " 200.00, the refunded tax and "Ukupno: " 200.00.

On a day with no receipts at all, every sum in `promet` is NULL. The existing comment already relies on `toDouble` turning that into 0, so the new keys are present and zero as well. Both parts then print a title, "Broj računa: " 0 and "Ukupno: " 0.00, with no payment lines and, in the X report, no "PDV:" heading. That heading only goes in front of a non-empty tax list. A day with sales but no refunds gives a refund part of the same empty shape, which is what a cashier should see.

The tax split has the same edge. A rate that appears only on refunds still prints its net line, now negative, as before. It now also shows up under "Refundacija" with the positive refunded amount, and it is absent from "Prodaja". The net line keeps its exact text because I build the "Stopa: " label once and use it for all three lines.

`dnevni_promet` passes the cashier to `promet`, so its counts and gross sums are that cashier's, matching the net figures on the same slip. `presek_stanja` passes 0, so the X report's parts cover all cashiers, as its net part already does. The tax query in `presek_stanja` was never filtered by cashier, and I do not change that.

The doc comments of `presek_stanja`, `dnevni_promet` and `promet` describe only net results, so each needs a sentence about the parts. The one for `dnevni_promet` should say that the stored row stays net and only the print shows the split. `deoPrometa` gets its own summary saying which key and prefix select which part.

A test should check that, for a fixture with one sale and one refund of known amounts, the dictionary from `promet` holds the old net keys unchanged and the new gross keys and counts with the expected values. It should also check that the `dnevni_izvestaji` row written by `dnevni_promet` carries exactly the same values as before for `razduzenje`, the payment columns and `_prometRobe`/`_prometUsluge`. That last point is the promise the server relies on.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// X report: today's normal receipts (invoiceType 0), sales less refunds, per payment type
-        /// and per tax rate, for all cashiers. Nothing is written.
+        /// and per tax rate, for all cashiers; then the sales and the refunds apart, each with its
+        /// number of receipts, its payment types and its tax. Nothing is written.
         /// </summary>
         public void presek_stanja()
         {
@@ -31,17 +32,33 @@
             for (int i = 0; i < placanja.GetLength(0); i++)
                 redovi.Add(new[] { placanja[i, 1], p[placanja[i, 0]].ToString("N2") });
             redovi.Add(new[] { "Specifikacija  izlaznog  PDV-a" });
-            using (var conn = new SQLiteConnection(connStr))
-            {
-                conn.Open();
-                // Refund tax (transactionType 1) counts negative.
-                var cmd = new SQLiteCommand("select label, rate, sum(amount * (1 - 2 * transactionType)) as amount from tax_view where invoiceType = 0 and _datum = :danas group by label, rate order by label", conn);
+            // The tax of the sales and of the refunds, for their own parts below the net one.
+            var porezProdaja = new List<string[]>();
+            var porezRefundacija = new List<string[]>();
+            using (var conn = new SQLiteConnection(connStr))
+            {
+                conn.Open();
+                // Refund tax (transactionType 1) counts negative in amount; prodaja and refundacija
+                // hold the two parts gross.
+                var cmd = new SQLiteCommand("select label, rate, sum(amount * (1 - 2 * transactionType)) as amount, sum(amount * (1 - transactionType)) as prodaja, sum(amount * transactionType) as refundacija from tax_view where invoiceType = 0 and _datum = :danas group by label, rate order by label", conn);
                 cmd.Parameters.AddWithValue("danas", danas);
                 var dr = cmd.ExecuteReader();
                 while (dr.Read())
-                    redovi.Add(new[] { "Stopa: " + dr["label"] + " - " + dr["rate"] + "%", toDouble(dr["amount"].ToString()).ToString("N2") });
-                dr.Close();
-            }
+                {
+                    string stopa = "Stopa: " + dr["label"] + " - " + dr["rate"] + "%";
+                    redovi.Add(new[] { stopa, toDouble(dr["amount"].ToString()).ToString("N2") });
+                    double prodaja = toDouble(dr["prodaja"].ToString());
+                    double refundacija = toDouble(dr["refundacija"].ToString());
+                    if (prodaja != 0) porezProdaja.Add(new[] { stopa, prodaja.ToString("N2") });
+                    if (refundacija != 0) porezRefundacija.Add(new[] { stopa, refundacija.ToString("N2") });
+                }
+                dr.Close();
+            }
+            // Only a part with tax lines gets the "PDV:" heading.
+            if (porezProdaja.Count > 0) porezProdaja.Insert(0, new[] { "PDV:", "" });
+            if (porezRefundacija.Count > 0) porezRefundacija.Insert(0, new[] { "PDV:", "" });
+            deoPrometa(redovi, p, "Prodaja", "prodaja", "p", porezProdaja);
+            deoPrometa(redovi, p, "Refundacija", "refundacija", "r", porezRefundacija);
             redovi.Add(new[] { "=" });
             redovi.Add(new[] { "Ukupan promet: ", p["ukupno"].ToString("N2") });
             stampaj(redovi);
@@ -51,24 +68,39 @@
         /// The logged-in cashier's turnover of today as one dnevni_izvestaji row in the form of the
         /// trade book (KEP): the day's takings are a credit (razduženje), split by payment type and
         /// into goods and services; datum_sinhronizacije stays NULL until the server accepts it.
-        /// Then it is printed.
+        /// Then it is printed, with the sales and the refunds apart as well; the stored row stays net.
         /// </summary>
         public void dnevni_promet()
         {
             long danas = toInt64(DateTime.Now.ToString("yyyyMMdd"));
             var p = promet(danas, Session.id_kasira);
             double roba = 0, usluge = 0;
-            using (var conn = new SQLiteConnection(connStr))
-            {
-                conn.Open();
-                var cmd = new SQLiteCommand("select s.sifra, s.ukupno * (1 - 2 * s.transactionType) as iznos from st_racuni_view s join racuni r on r.id = s.id_racuna where s.invoiceType = 0 and s._datum = :danas and r.id_kasira = :kasir", conn);
+            // Goods and services of the sales and of the refunds apart, for the print only.
+            double robaProdaja = 0, uslugeProdaja = 0, robaRefundacija = 0, uslugeRefundacija = 0;
+            using (var conn = new SQLiteConnection(connStr))
+            {
+                conn.Open();
+                var cmd = new SQLiteCommand("select s.sifra, s.ukupno * (1 - 2 * s.transactionType) as iznos, s.ukupno * (1 - s.transactionType) as prodaja, s.ukupno * s.transactionType as refundacija from st_racuni_view s join racuni r on r.id = s.id_racuna where s.invoiceType = 0 and s._datum = :danas and r.id_kasira = :kasir", conn);
                 cmd.Parameters.AddWithValue("danas", danas);
                 cmd.Parameters.AddWithValue("kasir", Session.id_kasira);
                 var dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    if (isGoods(dr["sifra"].ToString()) == 1) roba += toDouble(dr["iznos"].ToString());
-                    else usluge += toDouble(dr["iznos"].ToString());
+                    double iznos = toDouble(dr["iznos"].ToString());
+                    double prodaja = toDouble(dr["prodaja"].ToString());
+                    double refundacija = toDouble(dr["refundacija"].ToString());
+                    if (isGoods(dr["sifra"].ToString()) == 1)
+                    {
+                        roba += iznos;
+                        robaProdaja += prodaja;
+                        robaRefundacija += refundacija;
+                    }
+                    else
+                    {
+                        usluge += iznos;
+                        uslugeProdaja += prodaja;
+                        uslugeRefundacija += refundacija;
+                    }
                 }
                 dr.Close();
 
@@ -91,6 +123,10 @@
             redovi.Add(new[] { "Specifikacija prodaje" });
             for (int i = 0; i < placanja.GetLength(0); i++)
                 redovi.Add(new[] { placanja[i, 1], p[placanja[i, 0]].ToString("N2") });
+            deoPrometa(redovi, p, "Prodaja", "prodaja", "p", new List<string[]> {
+                new[] { "Roba: ", robaProdaja.ToString("N2") }, new[] { "Usluge: ", uslugeProdaja.ToString("N2") } });
+            deoPrometa(redovi, p, "Refundacija", "refundacija", "r", new List<string[]> {
+                new[] { "Roba: ", robaRefundacija.ToString("N2") }, new[] { "Usluge: ", uslugeRefundacija.ToString("N2") } });
             redovi.Add(new[] { "=" });
             redovi.Add(new[] { "Ukupan promet roba: ", roba.ToString("N2") });
             redovi.Add(new[] { "Ukupan promet usluga: ", usluge.ToString("N2") });
@@ -144,7 +180,9 @@
 
         /// <summary>
         /// Today's normal receipts of one cashier (0 = all): the net sum of each payment column and
-        /// of ukupno, refunds (transactionType 1) subtracted.
+        /// of ukupno, refunds (transactionType 1) subtracted. Beside them the two parts gross:
+        /// prodaja and refundacija, the receipt counts broj_prodaja and broj_refundacija, and each
+        /// payment column of the sales prefixed p and of the refunds prefixed r.
         /// </summary>
         Dictionary<string, double> promet(long danas, int kasir)
         {
@@ -155,6 +193,10 @@
                 string kolone = "sum(ukupno * z) as ukupno";
                 for (int i = 0; i < placanja.GetLength(0); i++)
                     kolone += string.Format(", sum({0} * z) as {0}", placanja[i, 0]);
+                kolone += ", sum(ukupno * (1 - transactionType)) as prodaja, sum(ukupno * transactionType) as refundacija";
+                kolone += ", sum(1 - transactionType) as broj_prodaja, sum(transactionType) as broj_refundacija";
+                for (int i = 0; i < placanja.GetLength(0); i++)
+                    kolone += string.Format(", sum({0} * (1 - transactionType)) as p{0}, sum({0} * transactionType) as r{0}", placanja[i, 0]);
                 var cmd = new SQLiteCommand("select " + kolone + " from (select *, 1 - 2 * transactionType as z from racuni_view where invoiceType = 0 and _datum = :danas and (:kasir = 0 or id_kasira = :kasir))", conn);
                 cmd.Parameters.AddWithValue("danas", danas);
                 cmd.Parameters.AddWithValue("kasir", kasir);
@@ -166,6 +208,27 @@
                 dr.Close();
             }
             return p;
+        }
+
+        /// <summary>
+        /// One part of the turnover p for the reports, the sales (kljuc prodaja, prefiks p) or the
+        /// refunds (kljuc refundacija, prefiks r), after a '=' line: the title, the number of
+        /// receipts, the payment types with an amount, the caller's stavke and the part's total.
+        /// </summary>
+        void deoPrometa(List<string[]> redovi, Dictionary<string, double> p, string naslov, string kljuc, string prefiks, List<string[]> stavke)
+        {
+            redovi.Add(new[] { "=" });
+            redovi.Add(new[] { naslov });
+            redovi.Add(new[] { "Broj računa: ", p["broj_" + kljuc].ToString("0") });
+            // Payment types with nothing in this part are left out to keep the slip short.
+            for (int i = 0; i < placanja.GetLength(0); i++)
+            {
+                double iznos = p[prefiks + placanja[i, 0]];
+                if (iznos != 0)
+                    redovi.Add(new[] { placanja[i, 1], iznos.ToString("N2") });
+            }
+            redovi.AddRange(stavke);
+            redovi.Add(new[] { "Ukupno: ", p[kljuc].ToString("N2") });
         }
 
         /// <summary>
